The view-only party page for guild war and team PvP shows only as many decks as there are member slots. When more decks are supplied, the rest are silently left out, and the only button closes the page, so a player scouting a placement gets an incomplete picture. Let the viewer step through all supplied decks, one group of slots at a time, using that same button. While more decks remain, the button should show the current position instead of the close text; on the last group it closes the page as today. Entering a party must not change.

The page has two modes, and this concerns the one where mEnterParty is false and the player only looks at decks that are already placed. SetDeckListInfo walks the member slots with i running from 0 up to mMemberCount and gives slot i the deck at mDeckLick[i]. The case of too few decks is handled: a slot with no deck gets null data and its EmptyRoot is hidden. The opposite case is not. A deck whose index is mMemberCount or higher is never read by that loop, and nothing on the page tells the viewer that it exists.

Take five decks and three slots. Today the loop shows decks 0, 1 and 2, and decks 3 and 4 stay in the list unseen. The button carries the POPUP_PARTY_SETTING_GUILD_WAR_END_PEEK text, and pressing it goes straight to PopAdditivePage. The cause is simply that slot index and deck index are the same number, so the page has no notion of where in the list it stands.

What I want is a group index, mDeckPageIndex, that turns a slot index into a deck index. The first deck of the current group is mDeckPageIndex times mMemberCount, and slot i takes the deck at that offset plus i. The existing bounds test against mDeckLick.Count keeps its meaning once it looks at the deck index, so a partly filled last group goes through the same null-data branch that a short list uses now.

I considered building more slots instead. The slots are addressed by consecutive INFO_SLOT_TYPE values starting at TEAM_PVP_1, and the page probably has a fixed set of slot objects behind those values. Running past the member count would step into enum values that probably mean something else. Reusing the same slots for the next group avoids that and needs nothing new from the page layout.

For the control, the start button is the natural place. In view-only mode it has one job, closing the page, and BattleStageStart already branches on mEnterParty before any request is built. I can ask there whether another group exists, show it and return, and otherwise fall through to the same PopAdditivePage call. No request is sent on either path, so the server sees nothing new.

The label has to follow, because a button that says the viewing is over while it really moves on would mislead. I do not want to invent a string id for this. A position such as "1/2 >" carries no words, so it needs no translation and also tells the viewer how much is left. Once the last group is on screen, the existing close text comes back, which is also what a list that fits in one group shows from the start.

With the five decks and three slots from above, the group count is (5 + 3 - 1) / 3, which is 2 in integer division. The page opens on decks 0, 1 and 2 with "1/2 >" on the button. The first press moves the offset to 3, so the slots look for decks 3, 4 and 5; the first two exist, and 5 is not below the count of 5, so the third slot is blank. The button now has the close text, and the second press closes the page.

With two decks and three slots the count is (2 + 3 - 1) / 3, which is 1. The offset is 0, the slots read indices 0, 1 and 2 exactly as they do now, the third is blank, and the first press closes the page. Three decks in three slots also give 1, so an exactly full group does not produce an empty extra one. An empty list is lifted to 1 by Math.Max, and a null list returns 1 directly, so both close at once.

Ordering deserves care. The label depends on mMemberCount, and I should not assume that the bottom buttons are set up after the slots are counted. A count of zero or less therefore yields one group, which avoids a division by zero, and SetDeckListInfo sets the button again after filling the slots in view-only mode. Whichever step runs first, the final label is based on the count that the slots use. The same call refreshes the label after each step.

The group index must also go back to 0 whenever page data is set, otherwise a second viewing could open in the middle of a list. I reset it beside mDeckLick, before the cast, so it happens for any kind of page data. Entering mode never advances it: the group count is 1 whenever mEnterParty is true, and the offset stays 0. The slots and the button text for entering are therefore what they are now.

Two things still have to be checked on the page itself. SetMemberData will now be called a second time on a slot that already holds a deck, and it should replace the earlier content fully, including when it gets null. The button should also stay usable after BattleStageStart returns without closing; if the page locks input after a press, stepping would stall. I know that the page attaches this controller with AddComponent, and that needs no change, since the new state is private and no public signature moves.

A test should pin the five-deck case through both presses: the decks in each slot, the two labels, and the page closing only on the second press. It should also cover two and three decks in three slots closing on the first press, an empty list closing at once, setting page data again after a step and finding the first group, and an entering page that keeps its start text and still goes on to send its request.

@@ -2,7 +2,8 @@
  * Drives the party-setting page for guild war and team PvP placements, in two modes chosen by the
  * page data's EnterParty flag. When entering, the player's own deck entry is appended and party
  * slots and checks are shown. The start button then sends a select-stage request with the chosen
- * PC classes and NPCs. Otherwise the page only shows the existing decks, and the button closes it.
+ * PC classes and NPCs. Otherwise the page only shows the existing decks, one group of member slots
+ * at a time. The button then steps to the next group, and closes the page on the last one.
  * GetPartySlotInfoLeftTop sets mMemberCount, which SetDeckListInfo and BattleStageStart read, so
  * it must run before them.
  */
@@ -28,6 +29,12 @@
 	private int mMemberCount;
 
 	/// <summary>
+	/// Zero-based group of decks now in the team slots. Each group holds mMemberCount decks. Only a
+	/// view-only page moves past the first group.
+	/// </summary>
+	private int mDeckPageIndex;
+
+	/// <summary>
 	/// True when the player is placing a party; false for a view-only page.
 	/// </summary>
 	private bool mEnterParty;
@@ -46,6 +53,7 @@
 		base.ResetPageControllerData();
 		base.SetPageContorllerDefaultData(pageData);
 		this.mDeckLick = null;
+		this.mDeckPageIndex = 0;
 		PagePartySetting.GuildWarBattlePageData guildWarBattlePageData = pageData as PagePartySetting.GuildWarBattlePageData;
 		if (guildWarBattlePageData == null)
 		{
@@ -176,8 +184,9 @@
 	}
 
 	/// <summary>
-	/// The same button serves both modes; only its label differs, matching the two branches of
-	/// BattleStageStart.
+	/// The same button serves both modes; only its label differs, matching the branches of
+	/// BattleStageStart. A view-only page with more decks to come shows its position, such as
+	/// "1/2 >", in place of the closing text.
 	/// </summary>
 	protected override void SetViewBottomObject_Start()
 	{
@@ -186,6 +195,10 @@
 		if (this.mEnterParty)
 		{
 			this.mPagePartySetting.StartGoodsPointButton.SetLabel(M2Util.OutputString(M2StrID.POPUP_PARTY_SETTING_GUILD_WAR_START, StringType.UI, true));
+		}
+		else if (this.HasNextDeckPage())
+		{
+			this.mPagePartySetting.StartGoodsPointButton.SetLabel(string.Format("{0}/{1} >", this.mDeckPageIndex + 1, this.GetDeckPageCount()));
 		}
 		else
 		{
@@ -240,6 +253,7 @@
 			return;
 		}
 		PagePartySetting.INFO_SLOT_TYPE slotType = PagePartySetting.INFO_SLOT_TYPE.TEAM_PVP_1;
+		int firstDeckIndex = this.mDeckPageIndex * this.mMemberCount;
 		for (int i = 0; i < this.mMemberCount; i++)
 		{
 			PagePartySetting pagePartySetting = this.mPagePartySetting;
@@ -247,10 +261,12 @@
 			slotType = currentSlotType + 1;
 			UIPartySettingTeamPvPInfoSlot infoSlot = pagePartySetting.GetInfoSlot<UIPartySettingTeamPvPInfoSlot>(currentSlotType);
 			// Slots beyond the deck count get null data with EmptyRoot hidden. For example, 3
-			// members and 2 decks leave the third slot blank.
-			if (i < this.mDeckLick.Count)
-			{
-				infoSlot.SetMemberData(this.mDeckLick[i], !this.mEnterParty);
+			// members and 2 decks leave the third slot blank, and so does the second group of 5
+			// decks.
+			int deckIndex = firstDeckIndex + i;
+			if (deckIndex < this.mDeckLick.Count)
+			{
+				infoSlot.SetMemberData(this.mDeckLick[deckIndex], !this.mEnterParty);
 			}
 			else
 			{
@@ -263,14 +279,53 @@
 		{
 			this.mPagePartySetting.PartySettingCharList.SetCharListEmpty();
 			this.mPagePartySetting.PartySettingCharList.RefreshList();
-		}
+			// The label depends on mMemberCount and the current group, so it is set again here.
+			this.SetViewBottomObject_Start();
+		}
+	}
+
+	/// <summary>
+	/// Number of deck groups the button steps through. It is 1 when entering, when there are no
+	/// decks, and while mMemberCount is not yet set.
+	/// </summary>
+	private int GetDeckPageCount()
+	{
+		if (this.mEnterParty || this.mDeckLick == null || this.mMemberCount <= 0)
+		{
+			return 1;
+		}
+		return Math.Max(1, (this.mDeckLick.Count + this.mMemberCount - 1) / this.mMemberCount);
+	}
+
+	private bool HasNextDeckPage()
+	{
+		return this.mDeckPageIndex + 1 < this.GetDeckPageCount();
+	}
+
+	/// <summary>
+	/// Shows the next group of decks. Returns false, changing nothing, on the last group.
+	/// </summary>
+	private bool ShowNextDeckPage()
+	{
+		if (!this.HasNextDeckPage())
+		{
+			return false;
+		}
+		this.mDeckPageIndex++;
+		this.SetDeckListInfo();
+		return true;
 	}
 
 	public override void BattleStageStart(PagePartySetting.BATTLE_FUNC_TYPE funcName)
 	{
-		// View-only pages just close the additive party-setting page and send nothing.
+		// View-only pages send nothing. They step through the remaining decks, then close the
+		// additive party-setting page.
 		if (!this.mEnterParty)
 		{
+			if (this.ShowNextDeckPage())
+			{
+				return;
+			}
 			M2.UI.PopAdditivePage(UIPageKind.Page_PartySetting);
 			return;
 		}
